When an ingredient cell is decorated, the icons for a value below its minimum or above its maximum come from four separately written checks: two for the normal value and two for the non-water value. The two checks for one value do not sit together either, so it is hard to see that both values follow the same rule, and easy to change one check and miss its twin. The rule should be stated once and applied to both values. Every cell must keep the icons, tooltips and icon order it has today.

The restriction decorator decides here which cells get the ValueDown and ValueUpRed icons. It compares value with minimum and maximum when the field is VisualNonWaterHydratedValue or PriorityValue1, and nonWaterValue with nonWaterMinimum and nonWaterMaximum when the field is NonWaterValue. Each of those four comparisons has its own outer field test, its own inner condition and its own Icons.Add call.

The repetition is exact apart from the variables. Both lower checks require the value and the limit to be present, call LessThanWithinRelativeTolerance and add ValueDown with ErrMsg_ValueLessThanMinimum. Both upper checks do the same with GreaterThanWithinRelativeTolerance, ValueUpRed and ErrMsg_ValueGreaterThanMaximum. The order hides this: the lower check for the normal value comes first, then the lower one for the non-water value, then the upper one for the normal value, and the upper one for the non-water value only comes after the priority icon has been dealt with. Someone adjusting the upper check's tolerance or message has to find two places that are not neighbours.

I want one private method, AddLimitIcons, that takes the decoration, a value and its two limits, and holds the lower and the upper check. The decorator then keeps one field test per value and passes the matching trio. Which column shows which value stays readable in the decorator, while what counts as breaking a limit is written in one place. The method adds to the decoration it is given instead of returning icons, because other checks add to that same decoration and a returned list would only have to be merged again.

A smaller step would be to merge the two field tests for each value and leave the comparisons inline. That brings each pair together but still leaves the rule written twice, which is the part that can drift. Going the other way, I could pass the field name into the new method and let it pick the values, but then it would know about columns again and need all six numbers. Three nullable doubles are enough, and they match the types the conditions already work with.

The order of icons on one cell needs care, since several can stack. For PriorityValue1 the lower check runs first, then the upper one, and the priority icon is handled after both; keeping the normal value's call ahead of the priority section preserves that. For NonWaterValue the upper check moves ahead of the priority section, but that section is about the priority columns, so no cell sees a different sequence. The column keeps its lower icon before its upper one.

Take the field PriorityValue1 with value 5, minimum 8 and maximum 20. Today the first check adds ValueDown with the less-than-minimum message, and the upper check adds nothing because 5 is well under 20. With the shared method both comparisons run in the same order on the same numbers, so the cell again gets that single icon. Now take NonWaterValue with nonWaterValue 12, no nonWaterMinimum and nonWaterMaximum 10. The lower check stops at the missing minimum and the upper one adds ValueUpRed, before and after alike.

Conflicting limits are the case where both icons appear together. With value 5, minimum 8 and maximum 3, the value is below one limit and above the other, so the cell carries ValueDown followed by ValueUpRed. The two checks in the shared method therefore have to stay independent: an else between them would look tidy but would drop the second icon. The HasValue tests move along unchanged, so a limit that is not set still never produces an icon.

The method stays private and the decorator keeps its signature, so callers have nothing to adapt. The production order declaration view model passes PriorityValue1 and PriorityValue2 to its own decorator, which probably ends up here, and it should see the same result. A test should pin down the icons and their order for the hydrated, PriorityValue1 and NonWaterValue fields, with the value below, inside and above its limits, with one limit missing, and with the conflicting pair above.

@@ -655,30 +655,16 @@
             }
         }
 
-        // Below-minimum check for the normal value; it appears on the hydrated-value column or on
-        // the first priority column.
+        // Limit checks for the normal value appear on the hydrated-value column or on the first
+        // priority column; those for the non-water value appear on its own column.
         if (fieldName == nameof(ListOfIngredientDetailRow.VisualNonWaterHydratedValue) || fieldName == PriorityValue1 )
         {
-            if (value.HasValue && minimum.HasValue && value.Value.LessThanWithinRelativeTolerance(minimum.Value))
-            {
-                decoration.Icons.Add(new NorrorelGridIcon(BestmixImage.ValueDown, BestmixToken.ErrMsg_ValueLessThanMinimum));
-            }
+            AddLimitIcons(decoration, value, minimum, maximum);
         }
 
         if (fieldName == nameof(ListOfIngredientDetailRow.NonWaterValue))
         {
-            if (nonWaterValue.HasValue && nonWaterMinimum.HasValue && nonWaterValue.Value.LessThanWithinRelativeTolerance(nonWaterMinimum.Value))
-            {
-                decoration.Icons.Add(new NorrorelGridIcon(BestmixImage.ValueDown, BestmixToken.ErrMsg_ValueLessThanMinimum));
-            }
-        }
-
-        if (fieldName == nameof(ListOfIngredientDetailRow.VisualNonWaterHydratedValue) || fieldName == PriorityValue1)
-        {
-            if (value.HasValue && maximum.HasValue && value.Value.GreaterThanWithinRelativeTolerance(maximum.Value))
-            {
-                decoration.Icons.Add(new NorrorelGridIcon(BestmixImage.ValueUpRed, BestmixToken.ErrMsg_ValueGreaterThanMaximum));
-            }
+            AddLimitIcons(decoration, nonWaterValue, nonWaterMinimum, nonWaterMaximum);
         }
 
         // The priority icon reads the flag set by CheckPriorityViolations and does not compute it
@@ -688,14 +674,6 @@
             if (row.PriorityViolation)
             {
                 decoration.Icons.Add(new NorrorelGridIcon(BestmixImage.ValueUpDown, BestmixToken.ErrMsg_PriorityNotRespected));
-            }
-        }
-
-        if (fieldName == nameof(ListOfIngredientDetailRow.NonWaterValue))
-        {
-            if (nonWaterValue.HasValue && nonWaterMaximum.HasValue && nonWaterValue.Value.GreaterThanWithinRelativeTolerance(nonWaterMaximum.Value))
-            {
-                decoration.Icons.Add(new NorrorelGridIcon(BestmixImage.ValueUpRed, BestmixToken.ErrMsg_ValueGreaterThanMaximum));
             }
         }
 
@@ -733,6 +711,22 @@
 
         // Returned even when nothing applied; an empty decoration leaves the cell looking normal.
         return decoration;
+    }
+
+    /// <summary>
+    /// Adds an icon for each limit the value breaks; with conflicting limits both can appear.
+    /// </summary>
+    private static void AddLimitIcons(NorrorelGridCellDecoration decoration, double? value, double? minimum, double? maximum)
+    {
+        if (value.HasValue && minimum.HasValue && value.Value.LessThanWithinRelativeTolerance(minimum.Value))
+        {
+            decoration.Icons.Add(new NorrorelGridIcon(BestmixImage.ValueDown, BestmixToken.ErrMsg_ValueLessThanMinimum));
+        }
+
+        if (value.HasValue && maximum.HasValue && value.Value.GreaterThanWithinRelativeTolerance(maximum.Value))
+        {
+            decoration.Icons.Add(new NorrorelGridIcon(BestmixImage.ValueUpRed, BestmixToken.ErrMsg_ValueGreaterThanMaximum));
+        }
     }
 
     /// <summary>
